A restore only finds out that a backup is damaged after it has ended every session, stopped the running tree and set the Building folder aside, although its own description promises to reject bad files before anything is changed. A backup that fails halfway also leaves a truncated zip in the Backups folder under the final name, where a later revert can pick it. Damaged or unreadable backups should be rejected with InvalidDataException while the server keeps running. Only complete backups should appear under their final name, and a revert should rely only on a PreUpdate backup that holds a configuration.

Two halves of the same weakness meet here. Creating a backup writes straight into the file that everyone else treats as a finished backup, and restoring one trusts that file almost blindly until the server is already down. I want a backup to be either complete or absent, and a restore to know what it is about to start before it stops anything.

On the restore side, the present check for a zip is a single question: does the archive have an entry called BOSServer/Building/Configuration.db. If it has, ConfigurationLoading is set, the sessions are cleared, the tree is stopped and saved, the Building folder is moved aside, and only then does Unpack read the actual contents. The .json case is stricter, because IsConfiguration must accept the file before the server is touched.

That contradicts the method's summary, which says that a file that is no backup of this format throws InvalidDataException before anything is changed. A zip with a broken entry does throw, but from Unpack, when everybody is logged out and the running configuration is gone from its place. What happens next depends on the rollback argument. The web service passes whatever the request's query string says, so a restore without rollback is an ordinary call, and it would leave the server stopped.

Take a zip whose Configuration.db entry exists but is zero bytes long. Under the present lines GetEntry returns a non-null entry, the check passes, the tree stops, and the empty file is unpacked into the new Building folder; loading it then probably fails. Under the new lines the same zip is unpacked into Building.restoring while the tree runs, IsConfiguration returns false for the empty file, and the caller gets "The backup's configuration can't be read." with sessions, tree and Building folder as they were.

So the main move is to unpack first and stop later. StageBackup keeps the entry check with its two messages, clears any leftover staging folder, unpacks into it and runs IsConfiguration on the unpacked configuration. Reusing IsConfiguration seems right because a .json that passes it replaces the configuration file as it is, so what it accepts should be the format the server loads. That real backups pass it, including PreUpdate ones from an older version, is still worth checking with a restore of each.

I considered only testing the archive in place, by reading every entry to the end without writing it. That would find damage too, but the contents would then have to be unpacked a second time during the downtime, and a full disk would still show up only once the server is stopped. Staging next to the Building folder costs nothing extra later: the folder has the same parent, so putting it in place is a rename, just like setting the old one aside already is. The tree is also down for a shorter time.

Staging does need disk space for the running folder, the unpacked one and possibly the Building.before-restore of an earlier restore at the same moment. Today that older folder is deleted before the unpacking starts. I could delete it earlier, but then a rejected backup would already have cost the user something, which is exactly what I want to avoid. If the disk is too small, the restore fails with the server still running, and that seems the better failure.

A broken archive does not always raise an error by itself. An entry whose data ends early may simply produce a shorter file, depending on the runtime. After ExtractToFile I therefore compare the length on disk with the length the archive records for the entry, and throw InvalidDataException with the entry's name when they differ. If the archive says 4096 bytes and 1000 come out, the present lines accept the 1000 bytes; the new ones refuse the backup. The existing check on where an entry may be written stays as it is and now simply runs against the staging folder. Content that is wrong but of the right length is not caught by this, except in the configuration file if it no longer deserializes.

The switch itself has two renames, and the second can fail after the first has succeeded. SwitchBuildingFolder moves the old folder back in that case and rethrows, so no path ends without a Building folder merely because one rename failed. As the aside folder is then gone again, the rollback handling should find nothing to put back and start what is in place; its comment about putting back only what was set aside suggests as much, but I will check that path.

RestoreAsync keeps its signature and wraps both steps in a try with a finally that removes the staging folder. After a successful switch the folder has been renamed away and there is nothing to remove. After a rejected backup, or a tree that fails to stop, the unpacked copy does not stay behind. If the process dies in between, the next restore of a zip clears the leftover before unpacking.

On the creating side, ZipFile.Open currently gets the final name. Say the version is 4.2.0 and reading the third of five files fails while a PreUpdate backup is written. The exception reaches the caller, but a file like PreUpdate_4.2.0_20250101-120000-000.zip stays in the Backups folder, probably even readable, with two files in it and no metadata.json, because that entry is written last. With the new lines the same failure happens on a name ending in .zip.tmp, which is deleted before the exception goes on. The rename to the .zip name happens only once the archive is closed. The method still returns the .zip path, so the web service gets the same kind of file name as before.

Truncated files may already lie in a Backups folder, so the choice of the PreUpdate backup needs care too. GetPreUpdateBackup takes the newest file matching the version and never opens it. I make it take the newest one that can be opened and has a non-empty configuration entry, so an older sound backup of the same version wins over a newer broken one. If none qualifies the result is null, as when there is no file. I deliberately do not demand metadata.json there, since a backup without it can still be restored today. The test only reads the archive's directory, so it stays cheap for a status request.

What callers can notice is limited. Damaged zips fail earlier and always with InvalidDataException when the data or the configuration is at fault, and the sessions survive such a failure. A version whose only PreUpdate backups are broken is probably no longer offered for a revert. A good backup and a good .json go through the same stop, save and start as before, and the two existing rejection messages keep their wording.

Tests should pin down the order above all. A zip with an empty Configuration.db must throw InvalidDataException with the sessions intact, the tree still started and no Building.restoring left. A good zip must end with the old folder in Building.before-restore and the unpacked files in Building. A backup made to fail during writing should leave neither a .zip nor a .zip.tmp. And with a broken newer and a sound older PreUpdate file of one version, the revert should restore the older.

@@ -18,9 +18,10 @@
     /// Configuration backups and restores: a backup is a zip of the data folder's Building folder
     /// (as BOSServer/Building/...) with metadata.json, kept in the data folder's Backups folder as
     /// Building's KeepBackupsOnServer and BackupsToKeep say (a PreUpdate backup is always kept: it is
-    /// the configuration a revert goes back to). A restore stops the tree, sets the Building folder
-    /// aside, unpacks the backup and starts it; with rollback a tree that does not start is replaced by
-    /// the one set aside. One backup or restore runs at a time.
+    /// the configuration a revert goes back to). A restore unpacks and checks the backup while the tree
+    /// still runs, then stops the tree, sets the Building folder aside, puts the unpacked one in its
+    /// place and starts it; with rollback a tree that does not start is replaced by the one set aside.
+    /// One backup or restore runs at a time.
     /// </summary>
     public partial class Server
     {
@@ -29,6 +30,13 @@
 
         private const string BackupFolderEntry = "BOSServer/Building/";
         private const string PreUpdateKind = "PreUpdate";
+
+        /// <summary>Ends the name of a backup that is still being written, so nothing takes it for a complete one.</summary>
+        private const string UnfinishedSuffix = ".tmp";
+
+        /// <summary>Where a backup is unpacked and checked before the tree is stopped; next to the Building folder, so it only has to be renamed.</summary>
+        private static string StagedFolder => ServerPaths.BuildingFolder + ".restoring";
+
         private int mBackupRunning;
 
         public static string BackupsFolder => Path.Combine(GlobalVariables.ApplicationDataPath, "Backups");
@@ -56,10 +64,11 @@
             Building building = Root.NodeObject as Building;
             building?.StopLogging();
             building?.DisconnectDatabases();
+            string unfinished = file + UnfinishedSuffix;
             try
             {
                 Save();
-                using (ZipArchive zip = ZipFile.Open(file, ZipArchiveMode.Create))
+                using (ZipArchive zip = ZipFile.Open(unfinished, ZipArchiveMode.Create))
                 {
                     string folder = ServerPaths.BuildingFolder;
                     foreach (string path in Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Where(p => !p.EndsWith(".tmp")))
@@ -72,6 +81,14 @@
                         System.Text.Json.JsonSerializer.Serialize(metadata, GetBackupMetadata(comment));
                     }
                 }
+
+                // Only a complete backup gets the name the others are found by.
+                File.Move(unfinished, file);
+            }
+            catch (Exception)
+            {
+                File.Delete(unfinished);
+                throw;
             }
             finally
             {
@@ -118,30 +135,83 @@
         }
 
         /// <summary>
-        /// Restores the backup zip (or a configuration .json) in the file: the running tree is stopped
-        /// and saved, the Building folder is set aside (Building.before-restore) and the backup unpacked
-        /// (a .json replaces only the configuration file; the one before is kept aside) and started. Every session ends (the users may have changed). A file that is no backup of
-        /// this format throws InvalidDataException before anything is changed.
+        /// Restores the backup zip (or a configuration .json) in the file. A zip is first unpacked and
+        /// checked next to the Building folder (Building.restoring) while the tree still runs. Then the
+        /// tree is stopped and saved, the Building folder is set aside (Building.before-restore), and the
+        /// unpacked one takes its place (a .json replaces only the configuration file; the one before is
+        /// kept aside) and is started. Every session ends (the users may have changed). A file that is no
+        /// backup of this format, or a damaged one, throws InvalidDataException before anything is changed.
         /// </summary>
         public async Task RestoreAsync(string file, bool rollback)
         {
-            bool zip = IsZip(file);
-            if (zip)
-            {
-                using (ZipArchive archive = ZipFile.OpenRead(file))
-                {
-                    if (archive.GetEntry(BackupConfigurationEntry) == null)
-                    {
-                        throw new InvalidDataException(archive.Entries.Any(e => e.FullName == "Building/Configuration.bin")
-                            ? "Backups of the old .bin format can't be restored on this server." : "The file is no configuration backup.");
-                    }
-                }
-            }
-            else if (!IsConfiguration(file))
-            {
-                throw new InvalidDataException("The file is no configuration backup.");
-            }
-
+            try
+            {
+                bool zip = IsZip(file);
+                if (zip)
+                {
+                    StageBackup(file);
+                }
+                else if (!IsConfiguration(file))
+                {
+                    throw new InvalidDataException("The file is no configuration backup.");
+                }
+
+                await ReplaceConfigurationAsync(file, zip, rollback).ConfigureAwait(false);
+            }
+            finally
+            {
+                RemoveFolder(StagedFolder);
+            }
+        }
+
+        /// <summary>Unpacks the backup zip into the staged folder; throws InvalidDataException when it is no backup or a damaged one.</summary>
+        private static void StageBackup(string file)
+        {
+            using (ZipArchive archive = ZipFile.OpenRead(file))
+            {
+                if (archive.GetEntry(BackupConfigurationEntry) == null)
+                {
+                    throw new InvalidDataException(archive.Entries.Any(e => e.FullName == "Building/Configuration.bin")
+                        ? "Backups of the old .bin format can't be restored on this server." : "The file is no configuration backup.");
+                }
+            }
+
+            string staged = StagedFolder;
+            RemoveFolder(staged);
+            Directory.CreateDirectory(staged);
+            Unpack(file, staged);
+            if (!IsConfiguration(Path.Combine(staged, BackupConfigurationEntry.Substring(BackupFolderEntry.Length))))
+            {
+                throw new InvalidDataException("The backup's configuration can't be read.");
+            }
+        }
+
+        /// <summary>Sets the Building folder aside and puts the staged one in its place; when that fails the Building folder is back.</summary>
+        private static void SwitchBuildingFolder(string folder, string aside)
+        {
+            Directory.Move(folder, aside);
+            try
+            {
+                Directory.Move(StagedFolder, folder);
+            }
+            catch (Exception)
+            {
+                Directory.Move(aside, folder);
+                throw;
+            }
+        }
+
+        private static void RemoveFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>Stops the tree and starts the checked configuration instead: the staged folder of a zip, else the .json file.</summary>
+        private async Task ReplaceConfigurationAsync(string file, bool zip, bool rollback)
+        {
             string folder = ServerPaths.BuildingFolder;
             string aside = folder + ".before-restore";
             ConfigurationLoading = true;
@@ -149,19 +219,13 @@
             await Root.StopTreeAsync().ConfigureAwait(false);
             Started = false;
             Save();
-            if (Directory.Exists(aside))
-            {
-                Directory.Delete(aside, true);
-            }
-
+            RemoveFolder(aside);
             string asideConfiguration = Path.Combine(aside, Path.GetFileName(ServerPaths.ConfigurationFile));
             try
             {
                 if (zip)
                 {
-                    Directory.Move(folder, aside);
-                    Directory.CreateDirectory(folder);
-                    Unpack(file, folder);
+                    SwitchBuildingFolder(folder, aside);
                 }
                 else
                 {
@@ -208,6 +272,10 @@
 
                     Directory.CreateDirectory(Path.GetDirectoryName(target));
                     entry.ExtractToFile(target, true);
+                    if (new FileInfo(target).Length != entry.Length)
+                    {
+                        throw new InvalidDataException("The backup is damaged: " + entry.FullName);
+                    }
                 }
             }
         }
@@ -264,9 +332,26 @@
             await StartInstallerAsync(installer).ConfigureAwait(false);
         }
 
+        /// <summary>The newest PreUpdate backup of the version that holds a configuration; null when none.</summary>
         private static string GetPreUpdateBackup(string version)
         {
-            return Directory.Exists(BackupsFolder) ? Directory.GetFiles(BackupsFolder, PreUpdateKind + "_" + version + "_*.zip").OrderByDescending(f => f).FirstOrDefault() : null;
+            return Directory.Exists(BackupsFolder) ? Directory.GetFiles(BackupsFolder, PreUpdateKind + "_" + version + "_*.zip").OrderByDescending(f => f).FirstOrDefault(HoldsConfiguration) : null;
+        }
+
+        /// <summary>True when the file is a readable zip with a configuration that is not empty.</summary>
+        private static bool HoldsConfiguration(string file)
+        {
+            try
+            {
+                using (ZipArchive archive = ZipFile.OpenRead(file))
+                {
+                    return archive.GetEntry(BackupConfigurationEntry)?.Length > 0;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
     }
 }
